The mapping class in GingerCore.Data spells out its source checks more than once. Selecting a source table and adding a mapping each carry their own copy of the missing-dataset and table-index checks, messages included, so a correction to one can easily miss the other. The column range test is also repeated, and clearing or replacing a stored mapping takes more steps than it needs. Please have each rule stated once and the mapping code simplified. Return values, message texts, the order of checks and the stored mappings must all stay as they are.

The central problem is a block that exists twice. SelectSourceTable tests SourceDataSet for null, adds "Source dataset is null" to errorList and returns false, then tests tableIndex against SourceDataSet.Tables.Count and adds a second message. AddMapping does exactly the same before it takes its table from SourceDataSet.Tables. The conditions match, the texts match, and so does the order.

Nothing is wrong with the results today. The cost lies in maintenance: the second message is a long concatenation with two values in it, and anyone who rewords it or adjusts the bound has to notice the other copy. If only one is altered, the same bad index is described differently depending on which method the caller used. That is the kind of drift I want to rule out.

The two blocks differ only in what they do with a good table. SelectSourceTable stores it in _selectedSourceTable, while AddMapping keeps it in a local and goes on to the column. So the shared part is "give me the table at this index, or record why not". I put that in a private method, FindSourceTable, which returns the table, or null after appending the reason to errorList. Null is a safe failure signal, because a table fetched at a valid index of the Tables collection is never null.

An obvious alternative is to have AddMapping call SelectSourceTable and then work on _selectedSourceTable. I reject it because it changes behaviour: adding a mapping would silently move the selection, or reset it to null on a bad index, and the release methods act only on the selected table. A later release would then clear the wrong columns, or nothing at all. The lookup therefore must not touch the field. A bool method with an out parameter would also work, but it needs more ceremony at both call sites for no gain.

SelectSourceTable currently sets the field to null first and overwrites it on success. Assigning the result of FindSourceTable directly covers both outcomes, since a failed lookup yields null. The summary on the field, which says it is reset to null when selection fails, therefore stays true. The return value becomes whether the field is non-null, which is true in exactly the cases that return true now.

Take a dataset with two tables and a call to SelectSourceTable(2). Under the present lines the field becomes null, the test 2 >= 2 holds, errorList receives "Requied source table with index 2 but source dataset have only 2 tables", and the result is false. Under the new lines FindSourceTable makes the same test, appends the same text and returns null, so the field is null and the result is false. With index 1 both versions store the second table and return true. I keep the spelling "Requied" deliberately, because the wording is not mine to alter here.

The column range test is the second repetition. The single-column release compares columnIndex with zero and with the column count of the selected table, and AddMapping does the same for its local table. Only the test is common: the release treats an out-of-range index as nothing to do and returns true, whereas AddMapping appends a message and returns false. So HasColumn merely answers the question, and each caller keeps its own reaction. Folding the message into it would make the release start recording errors.

The release code also asks Contains before calling Remove, in both the single-column path and the loop over all columns. ExtendedProperties is a PropertyCollection, which derives from Hashtable, and Hashtable.Remove does nothing when the key is absent. The guard protects against nothing, and dropping it leaves one statement in each place. I considered a helper for the removal too, but once the guard is gone it would only wrap a single call.

Storing a mapping has the opposite shape: Remove followed by Add, with a comment explaining that Add throws on an existing key. The Hashtable indexer sets the value whether or not the key is there, so one assignment expresses the intent and the old explanation is no longer needed. I replace it with a short remark that mapping a column again replaces the earlier name, since that is the fact a reader needs.

As an example, suppose column 0 already holds "Name" under mapProperty and is now mapped to "Code". Today Remove drops the entry and Add stores "Code"; with the indexer the value is overwritten with "Code", and there is still a single entry under that key. For a column with no mapping, Remove is a no-op and Add creates the entry, while the indexer creates it directly. A null dataPropertyName also behaves alike, because Hashtable accepts null values through both routes and keeps the key with a null value.

Callers should notice none of this. The public methods keep their names and parameters, the two new methods are private, and the value of mapProperty is untouched, so anything that reads the column properties by that key probably carries on as before. The order of checks in AddMapping also holds: dataset, then table index, then column index, with an early return after the first failure, so one bad call still adds one message.

Tests should pin the points where the refactor could slip. With a null dataset, and with table indexes of -1 and the table count, both SelectSourceTable and AddMapping should return false. A failed selection after a good one should leave a later release with nothing to clear. AddMapping on another table should leave the selection alone, so a following release still clears the originally selected table. Mapping a column twice should keep the second name, and releasing an unmapped column or an out-of-range index should still return true. The message texts are harder to assert, because errorList is a private field, so I would compare those by reading.

@@ -18,28 +18,36 @@
         List<string> errorList = new List<string>();
 
         /// <summary>
+        /// Returns the source table at tableIndex. When the dataset is missing or the index is out
+        /// of range, appends the reason to errorList and returns null.
+        /// </summary>
+        DataTable FindSourceTable(int tableIndex)
+        {
+            if (SourceDataSet == null)
+            {
+                errorList.Add("Source dataset is null");
+                return null;
+            }
+
+            if (tableIndex < 0 || tableIndex >= SourceDataSet.Tables.Count)
+            {
+                errorList.Add("Requied source table with index " + tableIndex + " but source dataset have only " + SourceDataSet.Tables.Count + " tables");
+                return null;
+            }
+
+            return SourceDataSet.Tables[tableIndex];
+        }
+
+        /// <summary>
         /// Set by SelectSourceTable and reset to null when that fails; the release methods act only
         /// on this table.
         /// </summary>
         DataTable _selectedSourceTable;
         public bool SelectSourceTable(int tableIndex)
         {
-            _selectedSourceTable = null;
-            if (SourceDataSet == null)
-            {
-                errorList.Add("Source dataset is null");
-                return false;
-            }
+            _selectedSourceTable = FindSourceTable(tableIndex);
 
-            if (tableIndex < 0 || tableIndex >= SourceDataSet.Tables.Count)
-            {
-                errorList.Add("Requied source table with index " + tableIndex + " but source dataset have only " + SourceDataSet.Tables.Count + " tables");
-                return false;
-            }
-
-            _selectedSourceTable = SourceDataSet.Tables[tableIndex];
-
-            return true;
+            return _selectedSourceTable != null;
         }
 
         /// <summary>
@@ -47,18 +55,19 @@
         /// </summary>
         static string mapProperty = "TARGET_DATAPROPERTY";
 
+        static bool HasColumn(DataTable table, int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < table.Columns.Count;
+        }
+
         public bool ReleaseMapping(int columnIndex)
         {
 
             if (_selectedSourceTable == null) return true;
 
-            if (columnIndex < 0 || columnIndex >= _selectedSourceTable.Columns.Count) return true;
+            if (!HasColumn(_selectedSourceTable, columnIndex)) return true;
 
-            var column = _selectedSourceTable.Columns[columnIndex];
-            if (column.ExtendedProperties.Contains(mapProperty))
-            {
-                column.ExtendedProperties.Remove(mapProperty);
-            }
+            _selectedSourceTable.Columns[columnIndex].ExtendedProperties.Remove(mapProperty);
             return true;
         }
 
@@ -68,10 +77,7 @@
 
             for (int i = 0; i < _selectedSourceTable.Columns.Count; i++)
             {
-                if (_selectedSourceTable.Columns[i].ExtendedProperties.Contains(mapProperty))
-                {
-                    _selectedSourceTable.Columns[i].ExtendedProperties.Remove(mapProperty);
-                }
+                _selectedSourceTable.Columns[i].ExtendedProperties.Remove(mapProperty);
             }
 
             return true;
@@ -85,31 +91,17 @@
         {
 
 
-            if (SourceDataSet == null)
-            {
-                errorList.Add("Source dataset is null");
-                return false;
-            }
+            DataTable table = FindSourceTable(tableIndex);
+            if (table == null) return false;
 
-            if (tableIndex < 0 || tableIndex >= SourceDataSet.Tables.Count)
-            {
-                errorList.Add("Requied source table with index " + tableIndex + " but source dataset have only " + SourceDataSet.Tables.Count + " tables");
-                return false;
-            }
-
-            DataTable table = SourceDataSet.Tables[tableIndex];
-
-            if (columnIndex < 0 || columnIndex >= table.Columns.Count)
+            if (!HasColumn(table, columnIndex))
             {
                 errorList.Add("Requied column with index " + columnIndex + " is out of range for table in source dataset with index " + tableIndex);
                 return false;
             }
 
-            // ExtendedProperties is a Hashtable, whose Add throws on an existing key;
-            // the key is first cleared on the column at columnIndex in the target source
-            // table.
-            table.Columns[columnIndex].ExtendedProperties.Remove(mapProperty);
-            table.Columns[columnIndex].ExtendedProperties.Add(mapProperty, dataPropertyName);
+            // Mapping a column again replaces the earlier property name.
+            table.Columns[columnIndex].ExtendedProperties[mapProperty] = dataPropertyName;
 
             return true;
         }
